When MainCodeDAL updates or deletes a catalog's measurement unit or package type assignments, the calling code gets nothing back. An update that matches no row looks exactly like one that worked, and a delete cannot say whether it removed anything. Please let callers learn how many rows each of these four operations affected, as the database reports it, so that they can spot a missing assignment without running another query. An operation that matches nothing should still not be an error, and existing calls that ignore the outcome must keep working as they do today.

The four methods that update and delete per-catalog assignments are all declared void. Each one runs a single mapped statement through Map.Update or Map.Delete, and both of those calls return an int with the affected row count. The methods ignore that int, so the information is already available at this level and is lost on the method's last line. That is the whole cause of the problem.

The loss matters most for the updates. If updateMeasurementUnitXCatalogo receives a MainCode whose assignment no longer exists, the statement runs, matches nothing and raises no exception. The caller then carries on as though the change had been stored. For the deletes, the present comment says that the statement's filter on the catalog id decides how many rows are deleted, yet the method never passes that number on.

I want to return the int that the mapper already provides, so the four methods change from void to int and return the result of the call. The statement names and the parameters stay as they are, which means the same SQL runs with the same input. I prefer this to running a select before or after the write. A select would cost another round trip, and its answer could be out of date if another session changed the rows in between.

A bool would be shorter to test, but it would hide the difference between one row and several, which is useful for a delete keyed only by idCatalogo. Throwing when nothing matches would be worse, because clearing a catalog that has no assignments is a reasonable thing to do and succeeds quietly today. Returning the number leaves the decision to the caller, who knows whether zero is a problem.

Take deletePackageTypeXCatalogo(7), and suppose that three rows match the statement's filter. Today the rows are deleted and the caller receives nothing; with the new return type the same rows are deleted and the caller receives 3. If the call is repeated at once, nothing matches any more. Today that second call cannot be told apart from the first, whereas it will now return 0. In the same way, updatePackageTypeXCatalogo with a MainCode that matches no assignment will return 0 instead of finishing silently.

One value needs a warning. ADO.NET reports -1 when the database supplies no count, for example when a SQL Server procedure runs with SET NOCOUNT ON. I pass that value through unchanged, because turning it into 0 would claim that nothing matched when the truth is unknown. The documentation of each method therefore names both 0 and -1, so that nobody treats every value other than 0 as proof of a changed row. Whether any of these four statements behaves that way still has to be checked in the SqlMap.

Existing callers keep compiling. MainCodeBLL calls these methods as plain statements, and C# allows the result of such a call to be ignored. Its own update and delete methods are void, so the count stops there until someone decides to expose it further up; I leave that as a separate decision. The one kind of source use that would break is passing one of these methods as a delegate that returns void, which is probably not done anywhere. Code compiled separately against the void signatures would need a rebuild. I leave the inserts alone, since Map.Insert returns a generated key and not a row count, so it answers a different question.

A test should run against a database with known assignments. For each of the two updates, it should check that a matching MainCode gives the number of rows that really changed and that an unknown one gives 0 without an exception. For each of the two deletes, it should compare the returned number with the rows that existed for the catalog, then repeat the call and expect 0. It is also worth checking that deleting package types leaves the measurement units of the same catalog in place, because the two methods are so alike that their statement names could easily be swapped.

@@ -57,28 +57,56 @@
             Map.Insert("insertPackageTypeXCatalogo", param);
         }
 
-        public void updateMeasurementUnitXCatalogo(MainCode param)
+        /// <summary>
+        /// Updates the per-catalog assignment of a measurement unit.
+        /// </summary>
+        /// <returns>
+        /// The affected rows as the database reports them: 0 when no assignment matched the
+        /// passed MainCode, -1 when the database supplies no count.
+        /// </returns>
+        public int updateMeasurementUnitXCatalogo(MainCode param)
         {
             // Unit and package updates are separate statements with the same parameter type.
-            Map.Update("updateMeasurementUnitXCatalogo", param);
+            return Map.Update("updateMeasurementUnitXCatalogo", param);
         }
 
-        public void updatePackageTypeXCatalogo(MainCode param)
+        /// <summary>
+        /// Updates the per-catalog assignment of a package type.
+        /// </summary>
+        /// <returns>
+        /// The affected rows as the database reports them: 0 when no assignment matched the
+        /// passed MainCode, -1 when the database supplies no count.
+        /// </returns>
+        public int updatePackageTypeXCatalogo(MainCode param)
         {
-            Map.Update("updatePackageTypeXCatalogo", param);
+            return Map.Update("updatePackageTypeXCatalogo", param);
         }
 
-        public void deletePackageTypeXCatalogo(int idCatalogo)
+        /// <summary>
+        /// Deletes the package type assignments of a catalog.
+        /// </summary>
+        /// <returns>
+        /// The deleted rows as the database reports them: 0 when the catalog had no package
+        /// types assigned, -1 when the database supplies no count.
+        /// </returns>
+        public int deletePackageTypeXCatalogo(int idCatalogo)
         {
             // Only the catalog id is passed, so the statement's filter on that id decides how many
             // rows are deleted.
-            Map.Delete("deletePackageTypeXCatalogo", idCatalogo);
+            return Map.Delete("deletePackageTypeXCatalogo", idCatalogo);
         }
 
-        public void deleteMeasurementUnitXCatalogo(int idCatalogo)
+        /// <summary>
+        /// Deletes the measurement unit assignments of a catalog.
+        /// </summary>
+        /// <returns>
+        /// The deleted rows as the database reports them: 0 when the catalog had no measurement
+        /// units assigned, -1 when the database supplies no count.
+        /// </returns>
+        public int deleteMeasurementUnitXCatalogo(int idCatalogo)
         {
             // Works the same way for measurement units, keyed by the same catalog id.
-            Map.Delete("deleteMeasurementUnitXCatalogo", idCatalogo);
+            return Map.Delete("deleteMeasurementUnitXCatalogo", idCatalogo);
         }
 
         public MainCode SelectMAINCodeByCode(MainCode objCode)
